The job tests only ever answer the cancel confirmation with Yes. Nothing checks what happens when the user changes their mind and answers No. That answer should leave the job exactly as it was: the window stays open, the queued files are still waiting, every file is copied whole, and the metadata does not record a cancellation. A regression there would silently throw away a user's copy, so it deserves its own case. Answering the confirmation should also be one shared step, so that both answers are registered the same way, before the button is pressed.

Today the cancel path is covered by `CancelEndsTheJobAndDropsItsQueue`. That test registers `Ui.Press("Yes", "Do you want to close this window?")`, pushes `btnCancel` on a paused job, and checks three things: the metadata holds `"Cancelled"`, there is no `index + "P.txt"` file in AppData, and no partial `big.bin` at the destination. The comment above the press says the answer must come first. The push does not return until the question is answered. The header of the file makes the same point for all dialogs.

The other branch of that question has no test. A user who presses Cancel by accident and answers No expects the copy to carry on untouched. If the cancel handler started tearing the job down before it asked, or treated any answer as Yes, nothing in the suite would notice. This sits squarely inside what the class says it tests, "what the user does to a running job", so it is a gap in this file rather than a generic concern.

I want a new case that declines the cancel and then checks the job as a user would see it. First, right after answering, the window is still among `Application.OpenForms` and `small.txt` is still in `pendingTaskListView`. Second, once `Job.WaitDone()` returns, `big.bin` at the destination has length `Large` and `small.txt` reads "small". Third, `Job.Meta(index)` does not contain `"Cancelled"`. These are the mirror images of what the Yes test asserts, so the two tests read as a pair.

I decline on a job that is copying, taken from `Job.WaitCopying()`, rather than one from `Paused()`. The file's own comments do not settle whether a declined cancel leaves a paused job paused or resumes it. If I paused first and then pressed `btnPause` to resume, I could end up pausing it again and `WaitDone` would hang. A running job has no such ambiguity: whatever the handler does while the question is open, the job must end up finishing. `Slowly` keeps the 40 MiB file busy for 2560 turns of the copy loop. `Paused()` already relies on the job still being inside that file after a 300 ms pump, so pumping 300 ms after the decline and then reading the queue is on the same footing.

I leave out one assertion on purpose: whether a `P.txt` queue file exists after a normal finish. The Yes test shows it is absent after a cancel, and the pending test shows it is present after "Cancel and add to pending". Nothing here says what a completed job leaves behind, so asserting it would guess at behaviour instead of pinning it.

Since both tests now answer the same confirmation, I want one way of doing it. A small helper, `Cancel(Performer job, string answer)`, registers `Ui.Press(answer, CloseQuestion)` and then pushes `btnCancel`. The confirmation text moves into a constant beside `Large`, so the two answers cannot drift apart in wording. The helper builds in the ordering rule from the header, so neither test can forget it. A new constructor of dialog answers or a general press helper in `Ui` would be the wider alternative. The question and the button belong to this job window, though, so the helper belongs next to `Paused()`.

In the existing cancel test, `Ui.Press` used to be registered before `Paused()` ran. With the helper it is registered after `Paused()` returns but still before the push. That is all the rule requires, since pausing raises no confirmation. The old comment about setting up the answer first now describes the helper rather than that line. I move that explanation to the helper's summary, leave a shorter comment in the test, and add a sentence to the file header so a reader knows cancels go through the helper.

Two concrete runs show the difference. With Yes, the Cancel test behaves as before: the job stops part-way through `big.bin`, the metadata records `"Cancelled"`, and the destination has no `big.bin`. With No in the new test, `big.bin` and `small.txt` are pasted together. Immediately after the decline the queue shows `small.txt`, because the file being copied is never in the queue, and the window is still open. At the end the destination holds a `big.bin` of 41,943,040 bytes and a `small.txt` reading "small", and the metadata has no `"Cancelled"`.

No existing check is loosened. The Yes test keeps all three of its assertions, and the pending test is untouched. Callers outside this class cannot depend on a private test helper or constant, so nothing else has to change.

If the decline path ever regresses, the failure points at the broken step. A closed window or an emptied queue fails right after the answer, a truncated file fails on the length, and a stray status fails on the metadata. That is what the new test is meant to pin down.

@@ -4,7 +4,8 @@
  * that file. Each test pastes files through the main window, presses the job's buttons by control
  * name, and checks the files at the destination, the job's saved metadata and the rows of its
  * queue. Answers to dialogs and panels must be registered with Ui.Once, Ui.When or Ui.Press before
- * the action that opens them, because that action does not return until they are answered.
+ * the action that opens them, because that action does not return until they are answered. A cancel
+ * is always pressed through Cancel, which registers the answer to its confirmation first.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         /// </summary>
         const long Large = 40L << 20;
 
+        /// <summary>The question the job asks before it is cancelled.</summary>
+        const string CloseQuestion = "Do you want to close this window?";
+
         /// <summary>Runs the body with a small buffer, so a large file takes many turns of the copy loop.</summary>
         static void Slowly(Action body)
         {
@@ -53,6 +57,16 @@
             // before it started or after it ended.
             Assert.InRange(Copied(job), 1, Large - 1);
             return job;
+        }
+
+        /// <summary>
+        /// Presses the job's cancel button and answers its confirmation with the given button; the
+        /// answer is registered first because the press does not return until it is given.
+        /// </summary>
+        static void Cancel(Performer job, string answer)
+        {
+            Ui.Press(answer, CloseQuestion);
+            Job.Push(job, "btnCancel");
         }
 
         [Fact]
@@ -125,10 +139,8 @@
                 string big = Job.Big(Path.Combine(Ui.Folder("source"), "big.bin"), Large);
                 string destination = Ui.Folder("destination");
                 Job.Paste(main, destination, false, big);
-                // Answers the confirmation that the cancel raises; it must be set up before the
-                // button is pushed.
-                Ui.Press("Yes", "Do you want to close this window?");
-                Job.Push(Paused(), "btnCancel");
+                // Confirms the cancel, so the job ends part-way through big.bin.
+                Cancel(Paused(), "Yes");
                 Job.WaitDone();
                 int index = main.getLastIndex();
                 // The job's metadata records the status "Cancelled", and no index + "P.txt" queue
@@ -136,6 +148,33 @@
                 Assert.Contains("\"Cancelled\"", Job.Meta(index));
                 Assert.False(File.Exists(Path.Combine(Ui.AppData, index + "P.txt")));
                 Assert.False(File.Exists(Path.Combine(destination, "big.bin")));
+            });
+        }
+
+        [Fact]
+        public void DecliningTheCancelKeepsTheJobAndItsQueue()
+        {
+            Slowly(() =>
+            {
+                var main = Job.Main();
+                string folder = Ui.Folder("source");
+                string big = Job.Big(Path.Combine(folder, "big.bin"), Large);
+                string small = Ui.Write(Path.Combine(folder, "small.txt"), "small");
+                string destination = Ui.Folder("destination");
+                Job.Paste(main, destination, false, big, small);
+                var job = Job.WaitCopying();
+                // Answering No must leave the job as it was: its window open, still on big.bin
+                // with small.txt waiting behind it.
+                Cancel(job, "No");
+                Ui.Pump(300);
+                Assert.Contains(job, Application.OpenForms.OfType<Performer>());
+                Assert.Contains(job.pendingTaskListView.Items.Cast<ListViewItem>(), i => i.Text == "small.txt");
+                Job.WaitDone();
+                int index = main.getLastIndex();
+                // Both files arrive whole, and the metadata does not record the job as cancelled.
+                Assert.Equal(Large, new FileInfo(Path.Combine(destination, "big.bin")).Length);
+                Assert.Equal("small", File.ReadAllText(Path.Combine(destination, "small.txt")));
+                Assert.DoesNotContain("\"Cancelled\"", Job.Meta(index));
             });
         }
 
